Rows removed from a list wait for the next save to be deleted, but that waiting state is fragile and hidden. When a list is set to keep its rows in memory and is read again, the waiting removals are forgotten: the removed rows come back and the save no longer deletes them.

Removals should survive such a read, and the removed rows should stay out of the list. Business code should also be able to see which removals are waiting and to withdraw one or all of them before the save. Lists that do not keep their rows should read as they do today.

The list holds two collections: `_Lignes` for the rows it presents and `_Supprimees` for rows that were read from the database and removed since. `Ecritures` goes through `_Supprimees` first and then through `_Lignes`, so a removal only reaches the database if the row is still in `_Supprimees` when the save comes. Anything that empties that collection early cancels the deletion without telling anyone.

`Lire` does exactly that. Under `TypeRW.KeepClassTables` it copies `_Lignes` into `gardees`, clears the list and puts the copy back, so rows in memory survive the read. The next statement, however, clears `_Supprimees` whatever the mode is. The list keeps what was added or changed and forgets what was taken out, which contradicts the very idea of keeping its state.

The loss has a second half further down. A freshly loaded row is skipped only if its `PrimaryKey` matches one in `gardees`. A removed row has left `_Lignes`, so it is not in `gardees`, and nothing stops it from being added again. The user sees the row return, and the save has nothing left to delete.

Take a kept list with keys 11, 12 and 13, where 12 is removed and the database still returns all three. Today `gardees` holds 11 and 13, `_Supprimees` is emptied, 11 and 13 are skipped, and 12 is added as a new copy. The list ends as 11, 13, 12 with no removal waiting. With the new behaviour the comparison covers 11, 13 and 12, all three loaded rows are skipped, the list stays 11, 13, and 12 is still waiting for its deletion.

I considered only dropping the clear in the kept mode. That alone is worse than it looks: 12 would be in `_Supprimees` and also back in `_Lignes`, so the save would go through the same database row twice, once to delete it and once as a normal row. Keeping the removal and refusing the row on reading have to go together, so one list, `enMemoire`, gathers both collections and the existing key test runs against it.

The key test itself stays as it is, including its condition that the key in memory is not 0. A new row that has no key yet has `PrimaryKey` 0 and must never match anything. If the kept list holds one such row and the database returns a row with key 14, then 14 is added after it, both today and afterwards. I also keep comparing with a snapshot taken before the read, not with `_Lignes` as it grows, so rows loaded in the same read are not compared with each other.

The order of rows deserves care. It is tempting to merge kept rows into the database order while I am here, but the partial reading code looks at `l[0].IsCreation` to decide something about the list, so the first position means something to it. Kept rows therefore stay first in their present order and rows newly read follow. In the kept mode `_Lignes` is simply left alone, which gives the same content as clearing it and putting the copy back.

In every other mode both collections are still emptied before anything else happens, including before the early return for lists filled by events. A list that is read afresh is meant to show the database, so forgetting removals there is the right behaviour and I do not touch it.

Making removals durable has a consequence. Today a second read of a kept list works as an accidental undo. Once that is gone, business code needs an intended way to withdraw a removal, otherwise a mistaken one can only be dropped along with everything else. So I add `AnnulerSuppression` for one row, found by its `MagicNumber`, and `AnnulerSuppressions` for all of them.

Withdrawing does not put the row object back into the list. `Delete` has already called `Ligne.Delete()` on it, and this list has no visible counterpart that revives a row, so reinserting it would probably leave a row marked for deletion among the live ones. Dropping it from `_Supprimees` is honest: the save leaves the database row alone, and the next read brings it back clean because its key is no longer in memory. The comments have to say so, since a caller might expect the row to reappear at once.

To make the waiting state visible I add `LignesSupprimees` and `IsSupprimee`. The first returns a copy, so that a caller can go through the removals and withdraw some of them in the same loop without disturbing the enumeration. The second answers a question that the magic number indexer cannot, because it gives null both for a removed row and for one the list never held.

The indexer's condition compares the magic numbers and, when one is allocated, also their `Valeur`. A removed row has to be found by the same rule, so I move that condition unchanged into a small private helper, `LigneMagique`, which takes the collection to search. The indexer gives the same result as before for every argument, and the lookup among removed rows cannot drift away from it.

`Delete` keeps its logic: a row with `IsCreation` is not put in `_Supprimees`, since the database knows nothing of it. It follows that such a row never appears in `LignesSupprimees` and cannot be withdrawn, which I note beside the test. `Valider` still empties `_Supprimees`, which is now the normal end of a removal's life. One assumption to check is that a row keeps its `PrimaryKey` after `Ligne.Delete()`; it probably does, because its deletion has to be written from that key. Another is whether any caller uses `RemoveAll` on a kept list merely to empty it before a read: those removals would now really be carried out at the save.

Tests should pin down the 11, 12, 13 case, checking the rows, their order and the deletion written at the save. They should also check that withdrawing 12 leaves `IsSupprimee` false and lets the next read bring it back, that a new row removed before any save is never listed, that an unkept list still forgets its removals when read, and that withdrawing an unknown magic number returns false and changes nothing.

@@ -12,6 +12,8 @@
     public partial class TClassTables : TClassTable, IEnumerable<TClassTable>
     {
         readonly List<TClassTable> _Lignes = new List<TClassTable>();
+        // Rows read from the database and removed since: the next save deletes them.
+        // A read that keeps the rows in memory keeps these too, and does not bring them back.
         readonly List<TClassTable> _Supprimees = new List<TClassTable>();
 
         public TClassTables(TClassTable Parent, TRefTable RefTable)
@@ -48,14 +50,34 @@
             return l;
         }
 
+        /// <summary>
+        /// Nombre de lignes de la liste, sans les lignes retirées.
+        /// </summary>
         public int Count => _Lignes.Count;
 
+        /// <summary>
+        /// Les lignes retirées qui attendent la sauvegarde pour être supprimées.
+        /// C'est une copie : une suppression peut être annulée pendant son parcours.
+        /// </summary>
+        public IReadOnlyList<TClassTable> LignesSupprimees => _Supprimees.ToList();
+
+        /// <summary>
+        /// Vrai si la ligne de ce numéro magique est retirée et attend sa suppression.
+        /// </summary>
+        public bool IsSupprimee(MagicNumber Magic) => LigneMagique(_Supprimees, Magic) != null;
+
         public TClassTable this[int Index] => _Lignes[Index];
 
         /// <summary>
         /// La ligne de ce numéro magique (null si absente).
         /// </summary>
-        public TClassTable this[MagicNumber Magic] => _Lignes.FirstOrDefault(l => l.MagicNumber == Magic || (Magic != null && Magic.IsAlloue && l.MagicNumber.Valeur == Magic.Valeur));
+        public TClassTable this[MagicNumber Magic] => LigneMagique(_Lignes, Magic);
+
+        // The same rule finds a row of the list and a removed row.
+        static TClassTable LigneMagique(List<TClassTable> Lignes, MagicNumber Magic)
+        {
+            return Lignes.FirstOrDefault(l => l.MagicNumber == Magic || (Magic != null && Magic.IsAlloue && l.MagicNumber.Valeur == Magic.Valeur));
+        }
 
         /// <summary>
         /// Retire de la liste la ligne de ce numéro magique ; elle est supprimée à la sauvegarde.
@@ -66,10 +88,15 @@
             if (l != null) Delete(l);
         }
 
+        /// <summary>
+        /// Retire la ligne de la liste ; une ligne lue attend la sauvegarde pour être supprimée
+        /// (voir LignesSupprimees et AnnulerSuppression).
+        /// </summary>
         public void Delete(TClassTable Ligne)
         {
             if (!_Lignes.Remove(Ligne)) return;
             Ligne.Delete();
+            // A row never saved has nothing to delete in the database: it is not kept.
             if (!Ligne.IsCreation) _Supprimees.Add(Ligne);
         }
 
@@ -85,20 +112,49 @@
 
         public void Remove(TClassTable Ligne) => Delete(Ligne);
 
+        /// <summary>
+        /// Annule la suppression en attente de la ligne de ce numéro magique : la sauvegarde ne la supprime plus.
+        /// La ligne ne revient pas tout de suite dans la liste, mais à la prochaine lecture.
+        /// </summary>
+        /// <returns>Faux si aucune suppression n'attend pour ce numéro.</returns>
+        public bool AnnulerSuppression(MagicNumber Magic)
+        {
+            // The removed row is already marked by its Delete: it is dropped, and read again clean.
+            var l = LigneMagique(_Supprimees, Magic);
+            return l != null && _Supprimees.Remove(l);
+        }
+
+        /// <summary>
+        /// Annule toutes les suppressions en attente ; les lignes reviennent à la prochaine lecture.
+        /// </summary>
+        public void AnnulerSuppressions()
+        {
+            _Supprimees.Clear();
+        }
+
         public IEnumerator<TClassTable> GetEnumerator() => _Lignes.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _Lignes.GetEnumerator();
 
         /// <summary>
         /// Lit les lignes filles de la ligne parente.
+        /// Une liste KeepClassTables garde ses lignes et ses suppressions en attente ; les autres repartent de la base.
         /// </summary>
         internal void Lire(ContexteMetier Contexte, ChampWhere[] ChampWheres)
         {
-            // KeepClassTables: the rows held in memory stay (a row read again keeps its copy).
-            var gardees = TypeRW == RepCommon.TypeRW.KeepClassTables ? _Lignes.ToList() : new List<TClassTable>();
-            _Lignes.Clear();
-            _Lignes.AddRange(gardees);
-            _Supprimees.Clear();
+            // KeepClassTables: the rows held in memory stay (a row read again keeps its copy),
+            // and so do the waiting removals (a removed row read again does not come back).
+            var enMemoire = new List<TClassTable>();
+            if (TypeRW == RepCommon.TypeRW.KeepClassTables)
+            {
+                enMemoire.AddRange(_Lignes);
+                enMemoire.AddRange(_Supprimees);
+            }
+            else
+            {
+                _Lignes.Clear();
+                _Supprimees.Clear();
+            }
             // A list filled by events is not read with its parent row.
             if (IsTamponEvt) return;
             var cw = ChampWheres?.FirstOrDefault(c => c != null && (c.Table == _RefTable.Alias || c.Table == _RefTable.Table));
@@ -110,12 +166,16 @@
             {
                 var l = NewClassTable();
                 l.Charger(d);
-                if (gardees.Any(g => g.PrimaryKey != 0 && g.PrimaryKey == l.PrimaryKey)) continue;
+                // Key 0: a new row without a key yet, it matches no row read.
+                if (enMemoire.Any(m => m.PrimaryKey != 0 && m.PrimaryKey == l.PrimaryKey)) continue;
                 _Lignes.Add(l);
                 l.LireFilles(Contexte, ChampWheres);
             }
         }
 
+        /// <summary>
+        /// Les suppressions en attente d'abord, puis les lignes de la liste.
+        /// </summary>
         internal override void Ecritures(List<Instruction> Liste, bool ErreurStop)
         {
             foreach (var l in _Supprimees) l.Ecritures(Liste, ErreurStop);
@@ -131,6 +191,9 @@
             foreach (var l in _Lignes) l.CloneNew();
         }
 
+        /// <summary>
+        /// Valide les lignes ; plus aucune suppression n'est en attente.
+        /// </summary>
         internal override void Valider()
         {
             _Supprimees.Clear();
